The neutral special's shot depends entirely on the animation: it fires only when the "FireSeekingShot.fire" curve rises above zero. If that curve is missing, or does not rise before the state ends (for example at very high attack speed), the player gets the sound and the gesture but no bullet, no hop and no recoil. The special should always fire exactly once, even when the animation curve does not trigger it.

Right now FixedUpdate reads animator.GetFloat("FireSeekingShot.fire") every tick and calls Fire the first time the value is above zero while hasFired is still false. The only other rule is the exit check: once fixedAge reaches duration, the authority calls outer.SetNextStateToMain. Nothing links the two. The comment over the fire check even says that if the curve never goes above zero before duration runs out, no shot is fired. duration is baseDuration / attackSpeedStat, so it shrinks as attack speed rises, and the timing of the animation curve inside that window is not something this state controls. A rig without the curve, or a playback too slow to reach it, makes the special useless.

I want the curve to stay the normal trigger, because it lines the tracer and recoil up with the gesture. On top of that I want a time-based fallback. I plan a field fallbackFireFraction = 0.9f, next to baseDuration. The state then also fires once fixedAge reaches duration * fallbackFireFraction, whether or not the curve has fired. I keep the decision in a small ShouldFire helper so that FixedUpdate still reads as "fire once if it is time". Firing in OnExit is the other option, but OnExit also runs when a higher-priority state interrupts this one, and a bullet, a hop and knockback there would be a surprise. A fraction of duration also scales with attack speed the same way the state does. A fixed delay would not.

Take these example values. At attack speed 1, duration is 0.35 and the fallback point is 0.35 × 0.9 = 0.315. At attack speed 2, duration is 0.175 and the fallback is 0.1575. When the curve fires earlier, as it should, nothing changes: hasFired is already true and the fallback never matters. When the curve never fires, the current code reaches fixedAge ≥ 0.35 (or 0.175) and leaves without a shot. With the fallback, Fire runs once fixedAge reaches 0.315 (or 0.1575).

One edge case is a tick that jumps past both thresholds at once. The fallback threshold is always below duration, and the fire check still comes before the exit check in FixedUpdate. So on any tick where fixedAge ≥ duration, the fallback condition is also true, and the shot goes off before SetNextStateToMain. The shot can never be skipped by the exit check on the authority. hasFired still guards both paths, so the curve rising after a fallback shot does not fire a second bullet. Fire itself is unchanged, so damage, the stun, the modded damage type and the server-side self-knockback behave as before. The old comment about no shot being fired becomes false, and I have to rewrite it.

A test should pin down three things. First, with the curve held at zero, Fire runs exactly once, at or after duration * 0.9 and before the state exits. Second, with the curve rising early, Fire runs once at that point and never again. Third, at high attack speed the fallback time shrinks in proportion to duration. The registration of the state elsewhere in the plugin is unaffected, because the class name and its public overrides stay the same.

@@ -18,6 +18,10 @@
     class SpecialNeutral : BaseXenoState
     {
         float baseDuration = 0.35f;
+
+        // Share of duration after which the shot goes off even if the animator curve has not
+        // risen above zero yet, so a missing or late curve never swallows the shot.
+        float fallbackFireFraction = 0.9f;
 
         float duration;
       
@@ -41,9 +45,10 @@
         {
             base.FixedUpdate();
 
-            // hasFired limits the shot to one per state. If the curve never goes above zero before
-            // duration runs out, no shot is fired.
-            if (animator.GetFloat("FireSeekingShot.fire") > 0f && !hasFired)
+            // hasFired limits the shot to one per state. The shot normally follows the animator
+            // curve; if the curve has not gone above zero by the fallback point, it fires anyway.
+            // This check runs before the exit check, so the shot always happens before leaving.
+            if (!hasFired && ShouldFire())
             {
                 hasFired = true;
 
@@ -54,6 +59,17 @@
             {
                 outer.SetNextStateToMain();
             }
+        }
+
+        bool ShouldFire()
+        {
+            if (animator.GetFloat("FireSeekingShot.fire") > 0f)
+            {
+                return true;
+            }
+
+            // Fallback: fire once most of the duration has passed without the curve triggering.
+            return fixedAge >= duration * fallbackFireFraction;
         }
 
         void Fire()
